On a jump connection, a user name entered as DOMAIN\user with the domain field left empty is reported with the prefix still attached and with no domain. Anything asking for the two parts separately gets a wrong pair. When the domain field is blank, please report the domain and the bare user name separately. Connections with a domain filled in must report what they do today, and saved settings must not change.

GetHostUserName returns the stored Username exactly as it stands, and GetHostDomain does the same with the stored Domain. Neither looks at the other, so a login typed in the common Windows form of domain, backslash, user is never recognised. With Username "CORP\jdoe" and an empty Domain, a caller gets "CORP\jdoe" as the user and an empty string as the domain. The information is there, but it sits in the wrong half of the pair.

I could split the name when it is written, in SetHostUserName, but that depends on call order. SetHostDomain simply assigns what it is given, so a caller that sets the user name first and then passes an empty domain would wipe the part just extracted, and the prefix would be gone from both fields. It would also do nothing for connections already saved. Splitting on read avoids both problems: the stored values stay as entered, and existing connections benefit immediately.

Both getters have to reach the same decision, otherwise a caller could receive the domain twice or not at all. I therefore put the rule in one private helper that both consult. It splits only when Domain is null, empty or white space. With an empty Domain, "CORP\jdoe" now gives "jdoe" and "CORP". With Domain "LAB", the same user name still gives "CORP\jdoe" and "LAB", because an explicit domain is a deliberate choice and I do not want to guess which of the two is right.

The split happens at the first backslash, and only if there is text on both sides of it. "\jdoe" and "CORP\" are therefore returned untouched, as is a plain "jdoe" or a user@domain name, which has no backslash. ".\admin" becomes "." and "admin", which a caller can join back into the same login. A null or empty Username is not split, and each getter then falls back to its stored value, so a null stays null and a blank Domain comes back exactly as it was saved.

The visible difference is that GetHostUserName no longer carries the prefix when the domain field is blank. Code that reads only the user name, or reads it and writes it back without the domain, would lose the prefix; that still has to be checked among the callers. The descriptor is registered through a parameterless constructor in ConnectionTypeManager, and that is unaffected. Tests should pin the pair of results for the prefixed name with a blank and with a filled Domain, the two one-sided backslash cases, and a null Username. They should also assert that the stored Username and Domain are unchanged after both getters have run.

@@ -45,7 +45,10 @@
 
 		public override string GetHostUserName(Connection connection)
 		{
-			return connection.CyberArkPSM.Username;
+			// A domain typed in front of the user name is left out here; GetHostDomain reports it.
+			string domain;
+			string userName;
+			return TrySplitUserName(connection, out domain, out userName) ? userName : connection.CyberArkPSM.Username;
 		}
 		public override bool SetHostPassword(Connection connection, string password)
 		{
@@ -77,12 +80,41 @@
 
 		public override string GetHostDomain(Connection connection)
 		{
-			return connection.CyberArkPSM.Domain;
+			// A blank domain field is filled from a user name stored as DOMAIN\user.
+			string domain;
+			string userName;
+			return TrySplitUserName(connection, out domain, out userName) ? domain : connection.CyberArkPSM.Domain;
 		}
 
 		public override void SetHostDomain(Connection connection, string domain)
 		{
 			connection.CyberArkPSM.Domain = domain;
 		}
+
+		/// <summary>
+		/// Splits a user name stored as DOMAIN\user into its two parts. Returns false when the
+		/// domain field is filled in, or when either side of the backslash is missing.
+		/// </summary>
+		private static bool TrySplitUserName(Connection connection, out string domain, out string userName)
+		{
+			domain = null;
+			userName = null;
+
+			string storedUserName = connection.CyberArkPSM.Username;
+			if (String.IsNullOrEmpty(storedUserName) || !String.IsNullOrWhiteSpace(connection.CyberArkPSM.Domain))
+			{
+				return false;
+			}
+
+			int separator = storedUserName.IndexOf('\\');
+			if (separator <= 0 || separator == storedUserName.Length - 1)
+			{
+				return false;
+			}
+
+			domain = storedUserName.Substring(0, separator);
+			userName = storedUserName.Substring(separator + 1);
+			return true;
+		}
 	}
 }
